A document being converted takes some regions as they are and others only as pictures, but it keeps no record of how many went each way. Once the regions have been offered, nobody can ask it how much of the worksheet survived as real regions. Please let the document report both totals, counting only regions it actually accepted, so the quality of a conversion can be judged.

AddRegion and AddRegionAsImage both pass their arguments to _documentRegions and return its answer directly. That bool is the only trace of what happened, and it concerns one region at a time. The document's own public state here is IsDocumentWithScriptableControls, which says nothing about quantity. A worksheet that comes through almost entirely as pictures therefore looks, from the document's side, the same as one that comes through cleanly.

The converter class could count for itself, since it already receives both results and hands them on. I prefer to keep the totals in Document, because both ways in meet here and any other holder of the document gets the same answer without repeating the bookkeeping. Deriving the numbers later from the regions container is less attractive: by then a picture probably has to be told apart from other regions by its type, and a worksheet may well contain pictures of its own. At the moment of the call the distinction is certain.

The important detail is when to count. A region refused by AddRegion may be offered again through AddRegionAsImage, so counting offers would record it twice. I therefore store the result in a local, raise the matching total only when it is true, and return the same value. The scriptable controls flag is different: it is set ahead of the add and stays set even if the add fails. I leave that as it is, and it means the flag can be true while RegionCount is still zero. The totals have private setters, so only the two add methods can move them.

Take three regions where the first two are accepted by AddRegion and the third is refused, then accepted as an image. Today the calls return true, true, false and true, and nothing else is retained. With the change the returns are identical, while RegionCount ends at 2 and ImageRegionCount at 1. If the image attempt fails too, the totals are 2 and 0, and the lost region appears in neither. The converter checks for a null region, and for a missing image file, before it calls the document, so those cases never reach the counters. Lost regions therefore cannot be read from the totals alone; a caller wanting that number has to compare their sum with how many regions it started from.

Existing callers need no change, because both signatures and return values stay put and the new properties are purely additional. The totals describe what was accepted, not necessarily what ends up in the saved file, as later processing probably can merge or split regions; the property comments say so by speaking of accepted regions. A test should pin down that both totals start at zero, that each successful call raises only its own total by one, that a refused call raises neither, and that a refusal followed by a successful image add counts once, as an image.

@@ -26,6 +26,16 @@
 
         public bool IsDocumentWithScriptableControls { get; set; }
 
+        /// <summary>
+        /// Number of regions accepted by AddRegion. Regions accepted as images are not included.
+        /// </summary>
+        public int RegionCount { get; private set; }
+
+        /// <summary>
+        /// Number of regions accepted by AddRegionAsImage, i.e. kept only as a picture.
+        /// </summary>
+        public int ImageRegionCount { get; private set; }
+
         public void AddSettings(string settings, string[] paths)
         {
             _documentSettings.AddSettings(settings, paths);
@@ -39,12 +49,24 @@
                 // below returns false.
                 IsDocumentWithScriptableControls = true;
             }
-            return _documentRegions.AddRegion(region);
+
+            // A refused region is not counted here: it may be offered again as an image.
+            bool isAdded = _documentRegions.AddRegion(region);
+            if (isAdded)
+            {
+                RegionCount++;
+            }
+            return isAdded;
         }
 
         public bool AddRegionAsImage(IRegion region, string imagePath)
         {
-            return _documentRegions.AddRegionAsImage(region, imagePath);
+            bool isAdded = _documentRegions.AddRegionAsImage(region, imagePath);
+            if (isAdded)
+            {
+                ImageRegionCount++;
+            }
+            return isAdded;
         }
 
         /// <summary>
